The preview caption gives only the family name, so two types of one family look identical in the form. The caption should also show the type name, unless it merely repeats the family name, so users can tell which type they opened.

UpdateElementHost receives a FamilySymbol, which is one particular type of a family, and passes it to InitPreviewControl. The caption it then sets on gb_preview uses only fs.Family.Name, so the type half of what the caller supplied never reaches the user. This matters because window1 is reused across calls: moving from one type to another in the same family sets exactly the same text again, and the form gives no written sign that the selection changed.

I want the caption to keep its present beginning and add the type name after it. A type can carry the same name as its family, and repeating it would be noise, so in that case the caption stays as it is today. That condition is easier to read in a small private method than inside the update call. An optional parameter on UpdateElementHost would also work, but every caller would have to ask for something the symbol already supplies, so I leave the signature alone.

Take a family named Door with types 900x2100 and 800x2100. Today both give 预览(族）：Door. Afterwards the first gives 预览(族）：Door，类型：900x2100 and the second 预览(族）：Door，类型：800x2100. For a family Bracket whose type is also Bracket, the caption is 预览(族）：Bracket both before and after. The comparison is exact, so a type called bracket in lower case counts as different and is shown.

The caption is still set after InitPreviewControl, and fs must still not be null, so the comment there keeps that warning but has to mention the type. Longer names make a longer caption, and whether the group box has room for them still has to be checked in the form. I also need to check that the preview control really displays the given type, since the caption now names it. A test should pin down two types of one family giving different captions, and equal names giving the family name once.

@@ -56,6 +56,22 @@
 
         #region 方法
         /// <summary>
+        /// 预览标题：族名称，类型名称与族名称不同时附加类型名称
+        /// </summary>
+        /// <param name="fs"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetPreviewCaption(FamilySymbol fs)
+        {
+            string familyName = fs.Family.Name;
+            string caption = "预览(族）：" + familyName;
+            // A type named exactly like its family would only repeat the same text.
+            if (fs.Name != familyName)
+                caption += "，类型：" + fs.Name;
+            return caption;
+        }
+
+        /// <summary>
         /// 更新ElementHost
         /// </summary>
         /// <param name="doc"></param>
@@ -69,8 +85,8 @@
             if (this.window1 == null)
                 this.window1 = new Family3DViewHelper();
             this.window1.InitPreviewControl(doc, fs, this.elementHost1);
-            // The group box caption names the family of the given symbol; fs must not be null.
-            this.gb_preview.Text = "预览(族）：" + fs.Family.Name;
+            // The group box caption names the family and type of the given symbol; fs must not be null.
+            this.gb_preview.Text = GetPreviewCaption(fs);
 
         }
 
